The stock report can only be limited to one warehouse group. Value2 is compared as a whole, so anyone who needs two groups in one connection has to set up several connections or drop the filter and receive too much. Let Value2 hold several groups separated by semicolons, ignoring blanks around each name, empty entries and repeats. A value without a semicolon must behave as today. A value with semicolons but no group name must return no rows, not every warehouse. The semicolon thereby becomes reserved, and the German summary text should mention the option.

The clause builder reads Value2 into a string, and if that string is not empty it adds one condition: w.WarehouseGroup equals the value after gs2Sql. The whole text is treated as a single name. There is no way to say "these two groups", and because the conditions are joined with gsClauseAnd, a second equality on the same column would not help either. The limit therefore comes from how the value is interpreted, and that is the place to change.

With Value2 set to HAUPT, the present condition is w.WarehouseGroup= followed by the gs2Sql form of HAUPT, which is what the user wants. With HAUPT;FILIALE the present condition compares the column with that entire text, so it finds only a warehouse whose group is literally called HAUPT;FILIALE, which probably means none. After the change the first value gives the same condition as before, and the second gives w.WarehouseGroup IN with two entries, HAUPT and FILIALE, each passed through gs2Sql on its own.

I prefer extending Value2 to reading a further config value. Value2 already carries this filter, and a second setting for the same column would raise the question of which one wins. It would also depend on the config offering another field, which would have to be checked first. As a separator I take the semicolon, because a comma seems more likely to turn up inside a descriptive group name.

For the SQL I choose a single IN list over a chain of OR comparisons. The result is handed to gsClauseAnd together with the division condition, and I would otherwise have to rely on that helper putting brackets around each part. An IN list is one predicate and cannot change meaning when it is joined with AND. The splitting goes into a small private method, so the clause builder still reads as one step per filter, and the only new import is the generic collections namespace for the list of names.

Compatibility decides how the single-name case is handled. If the value has no semicolon, the method returns the equality straight away with the text exactly as entered, untrimmed. Trimming there would be tidy, but it could alter what an existing config with a leading blank matches, and nobody is asking for that. Trimming applies only to the new list form, where people naturally type a blank after the separator. The one deliberate difference is that a group whose own name contains a semicolon can no longer be selected; I accept that, since some character has to be reserved.

The awkward input is a value such as a lone semicolon, or semicolons with blanks between them. After empty entries are skipped, nothing remains. An IN with an empty list is not valid SQL, and leaving the condition out would open the report to all warehouse groups, although someone evidently meant to restrict it. So this case returns 1=2, the same blocking condition the clause builder uses in its else branch. A truly empty Value2 never reaches the method and still means no group filter.

Repeats are dropped with a plain, case-sensitive check on the list. HAUPT; HAUPT;FILIALE thus yields two entries. Names that differ only in case both stay in the list, which is harmless, because IN does not return a row twice. The class is registered under its name Lagerbestaende, and neither that name nor any public signature moves. The header comment and the comment above the filter both speak of one group and need correcting, and the summary text gains a phrase about the groups, since that is probably where someone setting up a connection looks.

A test should pin down the condition for five values: empty, one name, one name with a leading blank, two names with blanks and a repeat, and only separators. The second and third must give the unchanged equality, the fourth an IN with exactly two entries in the order given, and the last 1=2. It is also worth running the two-name case with a DivisionID set, to confirm that both restrictions apply together.

@@ -3,10 +3,11 @@
  * warehouse quantities and adds the planned quantity due within a configurable number of days.
  * oGetRecordset reads the day offset from config Value1, builds a grouped query, and passes it
  * with the clause from sGetClause to gsCreatePagedSQL. sGetClause blocks everything with 1=2 when
- * the config is missing or inactive; otherwise it filters by division and by the warehouse group
- * given in Value2.
+ * the config is missing or inactive; otherwise it filters by division and by the warehouse groups
+ * given in Value2. Several groups are separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using static dorrador.BusinessTasks.Base.RestApi.DataAccessMethods;
@@ -25,7 +26,8 @@
 
         public override string gsGetSummary()
         {
-            return "alle Lagerbestände mit definierten Filtern/Datensatzberechtigungen und den Dispobeständen inkl. vorgegebener Tolleranztage (z.B. immer bis in 5 Tage in die Zukunft)";
+            return "alle Lagerbestände mit definierten Filtern/Datensatzberechtigungen und den Dispobeständen inkl. vorgegebener Tolleranztage (z.B. immer bis in 5 Tage in die Zukunft)" +
+                   ", optional eingeschränkt auf eine oder mehrere Lagergruppen (durch Semikolon getrennt)";
         }
 
         public override wfEnumConnectionDataTypes goGetConfigDataType()
@@ -101,11 +103,11 @@
                                                                  " FROM tdWarehouseDivisions wd " +
                                                                  " WHERE wd.WarehouseID=ISNULL(w.MainParentID,w.WarehouseID) AND wd.DivisionID=" + oConnectionConfig.get_lProp("DivisionID") + ") ");
 
-                    // An empty Value2 means no warehouse group filter. Otherwise the value is
-                    // passed through gs2Sql before being compared with w.WarehouseGroup.
-                    string sWarehouseGroup = oConnectionConfig.get_sProp("Value2");
-                    if (sWarehouseGroup.Length > 0)
-                        sClause = sClause = gsClauseAnd(sClause, "w.WarehouseGroup=" + sWarehouseGroup.gs2Sql());
+                    // An empty Value2 means no warehouse group filter. Otherwise it names one
+                    // group, or several groups separated by semicolons.
+                    string sWarehouseGroups = oConnectionConfig.get_sProp("Value2");
+                    if (sWarehouseGroups.Length > 0)
+                        sClause = gsClauseAnd(sClause, sGetWarehouseGroupClause(sWarehouseGroups));
 
                 }
                 else
@@ -114,5 +116,35 @@
 
             return sClause;
         }
+
+        private string sGetWarehouseGroupClause(string sWarehouseGroups)
+        {
+            // Without a semicolon the value is one group and is compared exactly as entered.
+            if (sWarehouseGroups.IndexOf(';') < 0)
+                return "w.WarehouseGroup=" + sWarehouseGroups.gs2Sql();
+
+            List<string> oGroups = new List<string>();
+            foreach (string sPart in sWarehouseGroups.Split(';'))
+            {
+                string sGroup = sPart.Trim();
+                if (sGroup.Length > 0 && !oGroups.Contains(sGroup))
+                    oGroups.Add(sGroup);
+            }
+
+            // Only separators and blanks: a filter was intended but names no group, so block
+            // everything instead of opening the report to all warehouses.
+            if (oGroups.Count == 0)
+                return "1=2";
+
+            string sList = "";
+            foreach (string sGroup in oGroups)
+            {
+                if (sList.Length > 0)
+                    sList += ",";
+                sList += sGroup.gs2Sql();
+            }
+
+            return "w.WarehouseGroup IN (" + sList + ")";
+        }
     }
 }
